The Delete History screen asks for confirmation of an irreversible deletion without saying how much will go. It then gives no sign that it is working or has finished, and its buttons stay live while the deletion runs.

The question should state how many periods will be deleted and the earliest tax year among them. If there are none, say so on the screen instead of asking. While deletion runs, show that and block the card, Delete and Back. Afterwards, report the result on the screen and keep Delete disabled until a year is picked again. After a failure, the user must be able to retry.

The click handler works in an order that makes a useful question impossible. It shows the confirmation first, and only after a Yes does it enter the try block, read the selected period and work out which periods match. When the user has to decide, the code does not yet know whether it is about to remove one period or several years of them. The text can therefore only repeat the tax year that was picked.

That matters because the filter is wider than a quick reading suggests. It keeps every period of the same pay frequency whose tax year is at or below the chosen one, so all earlier years go too. The phrase "up to the end of" does say this, but a count and the earliest year make it concrete. Someone who expects to clear one old year and sees a much earlier starting year has a reason to stop.

The second gap is what happens after the Yes. The handler awaits DeletePayrollPeriods, and during that await the window keeps processing input. Nothing here disables Delete, the card or Back. A second click can start an overlapping run over the same periods, and Back can raise ShowOptions halfway through. When the await completes, the account is saved and the card reloaded, but no text tells the user that it worked. Delete also stays enabled, because RefreshData only reloads the card.

So I move the lookup ahead of the question and put the whole sequence inside the existing try. The array that is counted for the message is the same array that is passed to the DAO, so what the user agrees to and what is deleted cannot drift apart. Running the query once for the count and again after the answer would be a smaller change, but it would leave two copies of the filter to keep in step. The filter itself moves unchanged into a small helper.

Take a payroll with twelve matching periods in 2021 and two in 2022, and a user who picks 2022. Today the question reads "All periods up to the end of tax year 2022/2023 will be deleted. Do you want to continue?" With the new handler it reads "All periods up to the end of tax year 2022/2023 will be deleted. This is 14 periods, the earliest from tax year 2021/2022. Do you want to continue?" After a Yes the screen shows "Deleting 14 periods..." and then "Deleted 14 periods up to the end of tax year 2022/2023." A single match has to read "1 period", so the count text handles the singular.

I considered listing every tax year with its own count. A long history would make a tall message, and whether the custom message box grows to fit still has to be checked. One extra sentence carries the two facts that matter most, the amount and how far back it reaches, without depending on that.

If the same user picks 2020, nothing matches. Today the question still promises a deletion, and a Yes sends an empty array to the DAO, saves and reloads. Now there is no question and no delete call, and the screen says "There are no periods to delete up to the end of tax year 2020/2021." I keep the save and the reload in that branch on purpose. If an earlier attempt deleted the periods and then failed in SaveAccount, the retry may well find nothing left locally. Returning straight away would then leave the account unsaved, whereas today's retry does save it.

For the running state I disable the card and both buttons together and release them in a finally around the await alone. A flag checked at the top of the handler would stop the second deletion, but it would leave Back working and the buttons looking available. With the finally, a failed delete gives the controls back, the catch clears the progress text, and the error is logged and shown with the same caption and icon as before. Delete is enabled again at that point, so the user can retry with the same choice.

On success the order is save, reload, disable Delete, then write the result. Disabling after the reload is deliberate: if SetDAO causes the card to raise EnableSave, the handler for that event enables Delete and clears the status, and both are then put right. InitView already disables Delete after SetDAO for much the same purpose. If the save throws, none of the later steps run and Delete stays available, which is what a retry needs.

The result needs a place on the screen. I prefer a label under the buttons to another message box, since a finished deletion should not demand one more click. It is cleared by InitView, by a new attempt and by EnableSave, so an old result does not sit beside a newly picked year. Whether the hosting area has room for that extra row is worth a look at run time, though it probably has.

One timing change is noticeable. If the payroll is missing or duplicated, Single throws while the lookup runs, so the error now appears before the question and not after a Yes. That seems better, as there is no point in confirming something that cannot be done. The host creates the view with the DAO, subscribes to ShowOptions and calls InitView, and all three keep working as they do. The comments that describe the old order, and the one saying that only InitView disables Delete, have to be corrected as well.

Tests with a fake DAO should pin the array passed to DeletePayrollPeriods: same pay frequency, the chosen year included, later years left out. An uncompleted task shows that the card, Delete and Back are disabled during the wait. Completing it should lead to one save, a disabled Delete and the result text, while faulting it should skip the save and leave all three controls enabled. The empty case should make no delete call but still save once. The question itself is modal, so those tests need a way to answer it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a card that offers tax years and a Delete button that stays disabled until the card raises
- * EnableSave. Deleting first asks for confirmation, then looks up the payroll of the DAO's
- * selected period. It keeps that payroll's periods with the same pay frequency and a tax year at
- * or before the chosen one, deletes them through the DAO, saves the account and reloads the card.
+ * EnableSave. Deleting first looks up the payroll of the DAO's selected period and keeps that
+ * payroll's periods with the same pay frequency and a tax year at or before the chosen one. It
+ * asks for confirmation with their number and earliest tax year, deletes them through the DAO
+ * with the controls locked, saves the account, reloads the card and reports the result in a
+ * status line. With no such periods it only saves, reloads and says so.
  * Back raises ShowOptions with null arguments.
  */
 using System;
@@ -29,6 +31,7 @@
         private DeleteHistoryCardControl ctlDeleteHistory;
         private Button btnDelete;
         private Button btnBack;
+        private Label lblStatus;
 
         public DeleteHistoryView(IPayrollDao dao)
         {
@@ -46,6 +49,7 @@
             _presenter.InitView();
             ctlDeleteHistory.SetDAO(_dao);
             btnDelete.Enabled = false;
+            lblStatus.Text = "";
         }
 
         public void ShowErrorMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -79,36 +83,87 @@
             {
                 return;
             }
-            bool doNotShowAgain;
-            // The message shows the tax year and the year after it, joined with a slash.
-            if (!MessageBoxResult("All periods up to the end of tax year " + taxYear + "/" + (taxYear + 1) + " will be deleted. Do you want to continue?",
-                "Delete History", MessageBoxButtons.YesNo, MessageBoxIcon.Question, out doNotShowAgain))
-            {
-                return;
-            }
+            lblStatus.Text = "";
             try
             {
                 PayrollPeriod selected = _dao.SelectedPayrollPeriod;
-                // Every earlier tax year is included, not only the chosen one. Single throws if
-                // the payroll is missing or duplicated, and the catch turns that into an error
-                // message.
-                PayrollPeriod[] periods = _dao.AccountSettings.Payrolls.Single(p => p.PID == selected.PID).Periods
-                    .Where(p => p.PayFrequency == selected.PayFrequency && p.TaxYear <= taxYear).ToArray();
-                await _dao.DeletePayrollPeriods(selected.PID, periods);
+                PayrollPeriod[] periods = FindPeriodsToDelete(selected, taxYear);
+                if (periods.Length == 0)
+                {
+                    // An earlier attempt may have deleted the periods and then failed to save, so
+                    // the account is saved here too.
+                    CompleteDelete("There are no periods to delete up to the end of tax year " + FormatTaxYear(taxYear) + ".");
+                    return;
+                }
+                string count = periods.Length + (periods.Length == 1 ? " period" : " periods");
+                bool doNotShowAgain;
+                if (!MessageBoxResult("All periods up to the end of tax year " + FormatTaxYear(taxYear) + " will be deleted. This is "
+                    + count + ", the earliest from tax year " + FormatTaxYear(periods.Min(p => p.TaxYear)) + ". Do you want to continue?",
+                    "Delete History", MessageBoxButtons.YesNo, MessageBoxIcon.Question, out doNotShowAgain))
+                {
+                    return;
+                }
+                lblStatus.Text = "Deleting " + count + "...";
+                SetDeleting(true);
+                try
+                {
+                    await _dao.DeletePayrollPeriods(selected.PID, periods);
+                }
+                finally
+                {
+                    SetDeleting(false);
+                }
                 // Runs after the await, so a failed delete skips both the save and the refresh.
-                _dao.SaveAccount(null);
-                RefreshData();
+                CompleteDelete("Deleted " + count + " up to the end of tax year " + FormatTaxYear(taxYear) + ".");
             }
             catch (Exception ex)
             {
+                lblStatus.Text = "";
                 Logger.LogException(ex);
                 ShowErrorMessage(ex.Message, Utils.UnexpectedErrorMessage(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// EnableSave only ever enables Delete; nothing on this screen disables it again except
-        /// InitView.
+        /// Every earlier tax year is included, not only the chosen one. Single throws if the
+        /// payroll is missing or duplicated, and btnDelete_Click turns that into an error message.
+        /// </summary>
+        private PayrollPeriod[] FindPeriodsToDelete(PayrollPeriod selected, int? taxYear)
+        {
+            return _dao.AccountSettings.Payrolls.Single(p => p.PID == selected.PID).Periods
+                .Where(p => p.PayFrequency == selected.PayFrequency && p.TaxYear <= taxYear).ToArray();
+        }
+
+        /// <summary>
+        /// Delete is disabled after the reload, since reloading the card may raise EnableSave. If
+        /// the save throws, Delete stays enabled for another attempt.
+        /// </summary>
+        private void CompleteDelete(string status)
+        {
+            _dao.SaveAccount(null);
+            RefreshData();
+            btnDelete.Enabled = false;
+            lblStatus.Text = status;
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            ctlDeleteHistory.Enabled = !deleting;
+            btnDelete.Enabled = !deleting;
+            btnBack.Enabled = !deleting;
+        }
+
+        /// <summary>
+        /// Shows the tax year and the year after it, joined with a slash.
+        /// </summary>
+        private static string FormatTaxYear(int? taxYear)
+        {
+            return taxYear + "/" + (taxYear + 1);
+        }
+
+        /// <summary>
+        /// EnableSave enables Delete and clears the status line. InitView, a running deletion and
+        /// a completed one disable Delete again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,10 +171,15 @@
             ctlDeleteHistory = new DeleteHistoryCardControl { Name = "ctlDeleteHistory", Location = new Point(20, 60) };
             btnDelete = new Button { Name = "btnDelete", Text = "Delete", Location = new Point(20, 60 + ctlDeleteHistory.Height + 10), Size = new Size(90, 28) };
             btnBack = new Button { Name = "btnBack", Text = "Back", Location = new Point(116, 60 + ctlDeleteHistory.Height + 10), Size = new Size(90, 28) };
-            ctlDeleteHistory.EnableSave += (s, e) => btnDelete.Enabled = true;
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(20, 60 + ctlDeleteHistory.Height + 46), Size = new Size(400, 28) };
+            ctlDeleteHistory.EnableSave += (s, e) =>
+            {
+                btnDelete.Enabled = true;
+                lblStatus.Text = "";
+            };
             btnDelete.Click += btnDelete_Click;
             btnBack.Click += (s, e) => ShowOptions?.Invoke(this, null);
-            Controls.AddRange(new Control[] { lblTitle, ctlDeleteHistory, btnDelete, btnBack });
+            Controls.AddRange(new Control[] { lblTitle, ctlDeleteHistory, btnDelete, btnBack, lblStatus });
             BackColor = Color.White;
             Name = "DeleteHistoryView";
         }
